When a setting of an Azure DevOps watch is refused, the message often misleads. An organization that is empty, too long or starts with a hyphen is told it "can only contain letters, digits and '-'", and project and branch have similar trouble. The message should state the actual reason: empty organization, pasted address, which character is wrong, too long, or a bad first character.

Pipeline watches also accept branch names git never allows, such as "feature/" or "a..b", and would then wait for nothing. Refuse those with a clear reason, for pipeline modes only. Organization and project names accepted today must stay accepted.

Validate has one sentence per field for a value that fails its pattern and uses it for every such refusal. For the organization the pattern is one letter or digit followed by up to 49 letters, digits or hyphens, so there are several separate ways to fail it: nothing typed, a forbidden character, a hyphen in first place, or more than 50 characters. All of them come back as "Organization can only contain letters, digits and '-'.", which is only an explanation for the second.

Take "-tools" as the organization. Every character in it is a letter or a hyphen, the pattern refuses it because of the first position, and the user is told to use only letters, digits and hyphens, which is what they did. An empty organization is worse, since it is told about characters it does not have. The project field has the same flaw: "_Shop" consists of permitted characters, yet the answer is the list of permitted characters. A branch of 201 plain letters gets the same treatment.

The cause is that a regex match gives a yes or a no and nothing about why. I could loosen or split the patterns so that each one tests a single rule, but the patterns are the authority on what gets through, and their comments say that values outside the set are refused rather than escaped or encoded. I prefer to leave them exactly as they are and work out the reason only after a value has been refused. That way the explanation can never let a name in, and for organization and project the set of accepted names cannot move.

The explanation needs the length limits as numbers, and today they live only inside the quantifiers. An attribute argument has to be a constant, and an integer constant cannot be interpolated into a constant string, so I cannot simply feed one number to both. I put a named limit directly beneath each pattern, with a comment that ties it to the quantifier: 50 for the organization, 64 for the project, 200 for the branch. The off-by-one matters here, because the first two patterns count the leading character separately from the {0,49} and {0,63} that follow it.

The order of the reasons matters too. For the two names I look for a slash first, since a slash is never permitted there and its likeliest source is an address pasted from the browser. Saying "found ':'" about the scheme would be true but unhelpful, while asking for the name alone tells the user what to do. After that comes the first forbidden character, then the length, then the first position. With the earlier reasons excluded, a leading hyphen, dot, underscore or space is all that is left for the pattern to object to.

Naming the character is worth the small loop. With "my_org" the present answer is the general sentence, and the user has to compare it with what they typed. With the new lines the answer is "Organization can only contain letters, digits and '-' (found '_')." A trailing space is the better case, because nobody sees it in a text box; it is reported as "found a space". Tabs, line breaks, control characters and halves of a surrogate pair would print badly between quotes, so they share one description in words.

The character test has to agree with the patterns, which list A-Z, a-z and 0-9 and have no case-insensitive option. char.IsLetterOrDigit would accept an accented letter that the regex refuses, and the explanation would then walk past the very character at fault. char.IsAsciiLetterOrDigit matches the regex classes exactly. It needs .NET 7 or later, and the generated regexes in this class already demand that.

The patterns also carry a 250 millisecond limit, so a refusal could in principle come from a match that ran out of time rather than from a bad value. These patterns are simple enough that I do not expect it, but an explainer that must always return something should not invent a fault. If none of the reasons applies, the message says the field could not be checked in time and suggests trying again.

The branch field has a second problem, which is about acceptance rather than wording. Its pattern allows any mix of letters, digits, dots, underscores, hyphens and slashes up to 200 characters, so "feature/" and "a..b" pass and Validate has no complaint about the branch. Git does not allow either as a branch name. A pipeline watch saved with one of them probably runs quietly and never finds a matching run, which is hard to notice in a tool whose normal state is silence.

I check that shape in code instead of folding it into the regex. Lookaheads for doubled dots, empty segments and the ".lock" ending would make the pattern hard to read and would bring back the yes-or-no problem I am removing. Splitting on '/' covers a leading, a trailing and a doubled slash with one test for an empty part, and the same loop catches a part that starts with '.' or ends with ".lock". Two whole-name rules remain: no ".." anywhere and no '.' at the end. I compare ".lock" ordinally, which is why the System namespace comes in.

For "feature/" the split yields "feature" and an empty string, so the result changes from acceptance to "Branch cannot start or end with '/' or contain '//'." For "release/2.0" the parts are "release" and "2.0", neither breaks a rule, and the value passes as it does now. An empty branch still skips everything and means every branch.

The shape rules apply only when the mode is one of the two pipeline modes. A bug or pull request watch may well have an odd leftover in the branch field, and refusing it for a value it probably never uses would break a setup that is fine today. The character and length rule stays in force for every mode, because it already is. The mode strings themselves stay untouched; the runtime compares its stored mode with those same constants.

Some existing text does change and a caller could notice. The character messages gain the "found" part and a closing full stop where project and branch had none, and an empty organization now reads "Enter the organization.", in line with "Enter the project.". Any test that compares the full old sentence would have to follow. It also still has to be checked whether saved watches go through Validate again on load, because a pipeline watch with an impossible branch would then be reported, which I think is right.

Tests should pin the boundaries: an organization of 50 letters passes and one of 51 gets the length message, with 64 and 65 for the project and 200 and 201 for the branch. They should cover one example of each reason for a name, including a pasted address and a trailing space. For branches they should cover "/main", "a//b", ".hidden", "x.lock", "a..b" and "main." in both pipeline modes, and show that the same values still pass in the bug mode. A value with two faults, such as "-my_org", should report the underscore first, so the order is settled on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NotifyMeWhen.Monitoring;
@@ -37,12 +38,18 @@
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9\-]{0,49}\z", RegexOptions.None, 250)]
     private static partial Regex OrgPattern();
 
+    /// <summary>Longest name OrgPattern accepts: the first character and 49 more.</summary>
+    private const int OrgMaxLength = 50;
+
     /// <summary>
     /// Project names: anything outside this set is rejected rather than
     /// escaped.
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9 ._\-]{0,63}\z", RegexOptions.None, 250)]
     private static partial Regex ProjectPattern();
+
+    /// <summary>Longest name ProjectPattern accepts: the first character and 63 more.</summary>
+    private const int ProjectMaxLength = 64;
 
     /// <summary>
     /// Branch names are refs, not free text. Spaces, quotes and control
@@ -51,6 +58,9 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9._\-/]{1,200}\z", RegexOptions.None, 250)]
     private static partial Regex BranchPattern();
+
+    /// <summary>Longest name BranchPattern accepts.</summary>
+    private const int BranchMaxLength = 200;
 
     public WatchTypeInfo GetInfo() => new(
         Type: Type,
@@ -103,18 +113,22 @@
             return "Choose when to be emailed.";
         }
 
-        // The organisation is checked even when empty: the pattern needs at least one character,
-        // so an empty or missing name is refused here.
-        if (!Safe(OrgPattern(), values.Str("Organization", "")))
-        {
-            return "Organization can only contain letters, digits and '-'.";
+        var organization = values.Str("Organization", "");
+        // Every mode needs an organisation, so an empty or missing name is refused here.
+        if (organization.Length == 0)
+        {
+            return "Enter the organization.";
+        }
+        if (!Safe(OrgPattern(), organization))
+        {
+            return ExplainName("Organization", "letters, digits and '-'", "-", OrgMaxLength, organization);
         }
         var project = values.Str("Project", "");
         // The project pattern runs only on a non-empty value, so the bug mode's empty project
         // passes; the emptiness rule for other modes follows below.
         if (project.Length > 0 && !Safe(ProjectPattern(), project))
         {
-            return "Project name can only contain letters, digits, spaces and . _ -";
+            return ExplainName("Project name", "letters, digits, spaces and . _ -", " ._-", ProjectMaxLength, project);
         }
         // An empty project is allowed only for the bug mode, where it means every project;
         // pipelines and pull requests need one.
@@ -127,7 +141,15 @@
         // 200 ref characters with no spaces or quotes.
         if (branch.Length > 0 && !Safe(BranchPattern(), branch))
         {
-            return "Branch can only contain letters, digits and . _ - /";
+            return CharacterOrLengthProblem("Branch", "letters, digits and . _ - /", "._-/", BranchMaxLength, branch)
+                ?? CheckTimedOut("Branch");
+        }
+        // Only pipelines are filtered by branch, so an impossible name left over in another mode
+        // does not block the watch.
+        var watchesPipelines = Modes[modeIndex] is ModeBuildFails or ModeBuildDone;
+        if (branch.Length > 0 && watchesPipelines && BranchShapeProblem(branch) is { } shapeProblem)
+        {
+            return shapeProblem;
         }
         // Null means the config is valid; any string is the message shown to the user.
         return null;
@@ -154,6 +176,75 @@
     }
 
     /// <summary>
+    /// Says why an organisation or project name was refused. The pattern has
+    /// already decided; this only picks the message.
+    /// </summary>
+    private static string ExplainName(string label, string allowed, string punctuation, int maxLength, string value)
+    {
+        // A slash most likely comes from a pasted address, so ask for the name instead of
+        // pointing at a single character.
+        if (value.Contains('/'))
+        {
+            return $"{label} must be the name alone, without an address or '/'.";
+        }
+        var problem = CharacterOrLengthProblem(label, allowed, punctuation, maxLength, value);
+        if (problem is not null)
+        {
+            return problem;
+        }
+        return char.IsAsciiLetterOrDigit(value[0])
+            ? CheckTimedOut(label)
+            : $"{label} must start with a letter or digit.";
+    }
+
+    /// <summary>
+    /// Names the first character that is not allowed, or says that the value
+    /// is too long. Null when neither is the case.
+    /// </summary>
+    private static string? CharacterOrLengthProblem(string label, string allowed, string punctuation, int maxLength, string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsAsciiLetterOrDigit(c) || punctuation.Contains(c))
+            {
+                continue;
+            }
+            // Characters that would not show up between quotes are described in words.
+            var found = c == ' ' ? "a space"
+                : char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c) ? "a tab, line break or special character"
+                : $"'{c}'";
+            return $"{label} can only contain {allowed} (found {found}).";
+        }
+        return value.Length > maxLength ? $"{label} can be at most {maxLength} characters long." : null;
+    }
+
+    /// <summary>The message when nothing is wrong with the value except that its match timed out.</summary>
+    private static string CheckTimedOut(string label) => $"{label} could not be checked in time. Try again.";
+
+    /// <summary>
+    /// Git refuses some names made only of allowed characters. No run can
+    /// ever be on such a branch, so watching it would wait for nothing.
+    /// </summary>
+    private static string? BranchShapeProblem(string branch)
+    {
+        foreach (var part in branch.Split('/'))
+        {
+            // A leading, trailing or doubled slash leaves an empty part.
+            if (part.Length == 0)
+            {
+                return "Branch cannot start or end with '/' or contain '//'.";
+            }
+            if (part.StartsWith('.') || part.EndsWith(".lock", StringComparison.Ordinal))
+            {
+                return "No part of a branch name can start with '.' or end with '.lock'.";
+            }
+        }
+        return branch.Contains("..") || branch.EndsWith('.')
+            ? "Branch cannot contain '..' or end with '.'."
+            : null;
+    }
+
+    /// <summary>
     /// The runtime is built from the config as given; callers are expected to have run Validate
     /// first.
     /// </summary>
